When players or raids knock blocks out of a tower's ring wall, the wall cannot be mended. The only available operation raises the complete ring, so using it on a damaged wall puts a second block on top of every one still standing. We want a tower's wall to be repairable in place: only the missing blocks come back, the standing ones stay untouched, and the caller learns how many were restored. If the standing wall does not fit the requested ring, nothing should be built and the reason should be reported. Building a new wall must behave as it does today.

BuildWall works in one direction only. It plans a ring from the radius, height and optional ground heights, calls CreatePiece for every planned block, and returns blocks.Count. It never asks whether a block already stands at a planned position. That is right for a new tower, because nothing is there yet, but it makes the method unusable on a wall that has lost some of its blocks.

A small case shows the problem. Suppose the plan has three blocks A, B and C, and C has been destroyed. Today a second BuildWall call creates all three, so the world holds five wall ZDOs, with A and B doubled at identical positions, and the method returns 3. What I want is one new ZDO for C, three wall ZDOs in total, and a return value of 1.

One workaround is to remove the tower's tagged objects and start again. That is far too blunt, because the wall shares its tower id with the other tagged tower pieces, so removal by id takes those away as well. Deleting only the wall parts and raising the ring afresh would be narrower, but it would still destroy and recreate every healthy block, and any damage state those blocks carry would be lost. Filling only the gaps is the smallest change to the world.

The planning code already yields everything a repair needs, namely an offset and a yaw for each block. So I keep the body of BuildWall as a shared private method, RaiseWall, which takes one more argument: the list of positions where wall blocks already stand. BuildWall passes null there and RepairWall passes the real list. I prefer this to a separate repair routine with its own planning, because two copies of the choice between terrain-fitted and flat planning could drift apart, and then a repair would no longer agree with the original build.

BuildWall keeps its signature, its out parameters and its result. With a null list the filtering step is skipped, so every planned block goes to CreatePiece as before, and the return value is still the full block count. The host calls BuildWall while it sets up a tower, and that call needs no change. RepairWall discards the plan and the top, since a repair has no use for either.

Standing blocks come from Tagged, filtered by the part name WallPart. Tagged already leaves out ZDOs listed in RenegadeHost.OwnDestroyed, which matters here: a block that is already being destroyed must count as missing, not as standing.

Tagged has a limit that a repair cannot accept as it is, because it asks for the zones around the centre within a fixed 40 metres. If a ring is wider than that, some blocks may lie in zones that are never scanned. A repair would take them for missing and raise duplicates, which is exactly the fault I want to avoid. So Tagged gets an optional reach that defaults to 40f, and the repair passes the larger of 40 and the radius plus WallBlock. With a radius of 30 that is still 40, and with a radius of 45 it is 47. Existing calls with two arguments keep scanning the same zones.

Matching needs a tolerance rather than exact equality, because the centre a caller passes may have gone through saved state and come back slightly rounded. I choose 0.25 metres, in a constant named WallFit. The wall is planned with WallBlock, which is 2 metres, as the block edge, so a neighbouring block should be well outside that distance. For a centre at (100, 35, 200) and a block offset of (0, 0, 30), the planned position is (100, 35, 230). A standing block at (100, 35, 230.1) fills it, while one at (100, 37, 230) is 2 metres away and does not.

Each standing position may fill only one planned place, so MissingBlocks removes a position from the list once it has been matched. Whatever remains in the list after the pass belongs to no planned place. This has a useful consequence: the leftovers show that the requested ring is not the ring that stands there, or that the wall has already been doubled.

That leftover check protects against the most harmful mistake a caller can make. If a repair is requested with a different radius, or with null ground where the wall was fitted to terrain, many standing blocks match nothing, and filling the supposed gaps would weave a second wall through the first. RaiseWall therefore reports an error with the number of unmatched blocks and returns 0 before it creates anything. The check cannot notice a wrong request when no wall block is left at all; in that case the full ring as requested is raised, which is also the correct result when the whole wall really is gone.

The empty id needs its own answer. Tagged returns nothing for an empty id, so a repair would see no standing blocks and raise a complete ring tagged with an empty string. RepairWall refuses this case at the start with an error text. After that, a result of 0 has two readings, as a caller can tell from error: null means that nothing was missing, and a text means that nothing was attempted.

The ground heights remain the caller's responsibility. The host passes null to BuildWall on a levelled site and the WallGround heights otherwise, and a repair has to make the same choice with the same centre and radius. WallGround probably gives the same heights each time for the same place, but that still has to be checked on terrain that players have dug. If the heights do shift by more than the tolerance, the repair ends in the refusal described above as long as affected blocks still stand, and not in a doubled wall. Deciding when a repair runs, and for which tower, also belongs to the host and is a separate step.

The cost is modest. For every planned block, MissingBlocks searches the standing positions linearly, so the work grows with the product of the two counts, but the list shrinks with each match and a repair is a rare operation. A spatial index would add more code than it is worth here. Two comments need to follow the change: the overview at the top should list RepairWall among the methods that write raw ZDOs, and the one on WallFoundation should no longer speak of BuildWall alone.

Tests should pin down the distinct outcomes. An intact wall repairs to 0 with a null error and no new ZDOs. A wall with one block removed gains exactly one, with the same position, yaw, tower id and part name as the original. A repair with the wrong radius leaves the ZDO count unchanged and returns an error. A ring wider than 40 metres repairs without duplicates. Finally, BuildWall on an empty site should still return the full number of planned blocks and fill plan and top as it does now.

@@ -3,7 +3,7 @@
  * location in ghost mode through reflected ZoneSystem methods and collects the ZDOs it created by
  * scanning the uid range between two reads of ZDOMan's next uid. Strip then destroys stock
  * spawners and chests, keeping their points, and tags the remaining ZDOs with the tower id.
- * BuildWall and CreateRewardChest write raw ZDOs carrying the tower id and a part name, which
+ * BuildWall, RepairWall and CreateRewardChest write raw ZDOs carrying the tower id and a part name, which
  * Tagged, Count, FindChest, Remove and PortalBan later find by scanning zones around the centre.
  * Broken and the cached reflection handles are static and live for the whole process.
  */
@@ -48,9 +48,15 @@
         /// </summary>
         internal const float WallBlock = 2f;
         /// <summary>
-        /// Foundation rows for the flat wall that BuildWall makes when no ground heights are given.
+        /// Foundation rows for the flat wall that BuildWall and RepairWall plan when no ground
+        /// heights are given.
         /// </summary>
         internal const int WallFoundation = 2;
+        /// <summary>
+        /// How far, in metres, a standing wall block may be from its planned position and still
+        /// fill it; RepairWall raises a block only where none is that close.
+        /// </summary>
+        internal const float WallFit = 0.25f;
         internal const float BaseReach = 10f;
 
         /// <summary>Расстановка дала сбой на полпути — мир мог остаться изменённым: этот запуск башню больше не ставит.</summary>
@@ -219,14 +225,15 @@
         }
 
         /// <summary>Все наличные ZDO башни с этим id в зонах вокруг центра.</summary>
-        internal static List<ZDO> Tagged(Vector3 center, string id)
+        internal static List<ZDO> Tagged(Vector3 center, string id, float reach = 40f)
         {
             var tagged = new List<ZDO>();
             // An empty id returns nothing, because untagged ZDOs read the tag as empty and would
             // otherwise all match.
             if (string.IsNullOrEmpty(id)) return tagged;
 
-            foreach (var zone in CampWorld.ZonesAround(center, 40f))
+            // reach picks the zones to scan: 40 m unless the caller asks for more.
+            foreach (var zone in CampWorld.ZonesAround(center, reach))
             foreach (var zdo in CampWorld.ZoneObjects(zone))
             {
                 // ZDOs listed in RenegadeHost.OwnDestroyed are left out even while they are still
@@ -272,6 +279,20 @@
                 if (part == WallPart) wall++;
                 else if (part != ChestPart) tower++;
             }
+        }
+
+        /// <summary>Позиции стоящих блоков стены башни.</summary>
+        private static List<Vector3> StandingWall(Vector3 center, string id, float radius)
+        {
+            // The scan grows with the ring: a block outside it would look missing and be raised a
+            // second time.
+            var standing = new List<Vector3>();
+            foreach (var zdo in Tagged(center, id, Mathf.Max(40f, radius + WallBlock)))
+            {
+                if (zdo.GetString("elralix.Renegades.towerPart", "") == WallPart) standing.Add(zdo.GetPosition());
+            }
+
+            return standing;
         }
 
         /// <summary>Записать запрет порталов в ZDO генератора башни.</summary>
@@ -601,6 +622,30 @@
         /// <summary>Стена из блоков по кругу; ground — грунт под кругом, без него — ровная стена с фундаментом.</summary>
         internal static int BuildWall(Vector3 center, string id, float radius, float height, float[] ground, out WallOnGround plan, out float top, out string error)
         {
+            return RaiseWall(center, id, radius, height, ground, null, out plan, out top, out error);
+        }
+
+        /// <summary>
+        /// Починка стены: ставит только недостающие блоки и возвращает их число. Центр, радиус, высота и ground —
+        /// те же, что при постройке; если стоящая стена не совпала с планом, ничего не ставится.
+        /// </summary>
+        internal static int RepairWall(Vector3 center, string id, float radius, float height, float[] ground, out string error)
+        {
+            // Without an id no standing block can be found, and a whole ring would be raised over
+            // the old one.
+            if (string.IsNullOrEmpty(id))
+            {
+                error = "у башни нет id — стоящую стену не найти";
+                return 0;
+            }
+
+            var standing = StandingWall(center, id, radius);
+            return RaiseWall(center, id, radius, height, ground, standing, out _, out _, out error);
+        }
+
+        /// <summary>Общая часть постройки и починки; standing — позиции стоящих блоков, null — ставить все.</summary>
+        private static int RaiseWall(Vector3 center, string id, float radius, float height, float[] ground, List<Vector3> standing, out WallOnGround plan, out float top, out string error)
+        {
             error = null;
             plan = null;
             top = 0f;
@@ -630,15 +675,49 @@
                 top = TowerWallPlan.Top(height, WallBlock);
             }
 
+            if (standing != null)
+            {
+                blocks = MissingBlocks(center, blocks, standing);
+                // Whatever is left in standing fits no planned position: this is another ring, and
+                // filling its "gaps" would put a second wall through the first.
+                if (standing.Count > 0)
+                {
+                    error = $"стоящая стена не совпадает с планом: лишних блоков {standing.Count}";
+                    return 0;
+                }
+            }
+
             foreach (var block in blocks)
             {
-                // Block offsets are relative to the centre; Yaw turns each block about the
-                // vertical axis.
-                var pos = new Vector3(center.x + block.X, center.y + block.Y, center.z + block.Z);
+                // Yaw turns each block about the vertical axis.
+                var pos = BlockPosition(center, block);
                 CreatePiece(prefab, view, wears, pos, Quaternion.Euler(0f, block.Yaw, 0f), id, WallPart);
             }
 
             return blocks.Count;
+        }
+
+        private static Vector3 BlockPosition(Vector3 center, WallBlock block)
+        {
+            // Block offsets are relative to the centre.
+            return new Vector3(center.x + block.X, center.y + block.Y, center.z + block.Z);
+        }
+
+        /// <summary>Блоки плана, на месте которых ничего не стоит; совпавшие позиции убираются из standing.</summary>
+        private static List<WallBlock> MissingBlocks(Vector3 center, List<WallBlock> blocks, List<Vector3> standing)
+        {
+            var missing = new List<WallBlock>();
+            foreach (var block in blocks)
+            {
+                // Each standing block fills one planned position only, so it is removed once
+                // matched.
+                var pos = BlockPosition(center, block);
+                int match = standing.FindIndex(at => Vector3.Distance(at, pos) <= WallFit);
+                if (match < 0) missing.Add(block);
+                else standing.RemoveAt(match);
+            }
+
+            return missing;
         }
 
         /// <summary>Что записано, сгруппированным: Tree_log ×7, StoneWall_4x2 ×24.</summary>
